The spell hooks add avoidable cost to calls the game makes for ordinary units. Setting a weapon looks up the unit base even when the answer cannot matter, each re-freeze of a spell body produces garbage and repeats the same lookups for every renderer, and each unit load in the editor repeats work while checking whether Whirlpool is already listed. With many units these costs land together and can cause frame spikes. Make these repeated paths cheaper, with no change in which units count as spells, what stays visible, or what the editor offers.

The cost here sits in hooks that run for every unit, not only for spells. The SetWeapon prefix fires on each weapon the game sets, Freeze runs whenever a spell body starts or is unfrozen, and Register runs at editor start and again ahead of every LoadUnit. None of them is slow alone, but battles and placement bring many such calls close together, so I want each to do only the work its answer needs.

The SetWeapon prefix tests ArenaSpellUnits.Is first and isUnitEditor second. Is ends in a GetComponent call, while isUnitEditor is a plain argument. Take a call with isUnitEditor true on an ordinary blueprint: today the prefix looks up ArenaSpellBody, finds none, and returns true. With the flag first it returns true without touching the blueprint. The four combinations keep their outcome: only a spell blueprint with isUnitEditor false gets a null result and skips the game's method.

Is itself reads bp.UnitBase twice for any blueprint that has a base, once to test it and once to take it. I read it into a local after the blueprint test and check that local. A null blueprint still gives false, and so does a blueprint with no base. Other code asks Is about blueprints in several places, including the bot, the card statistics and the preview cache, so the signature and the answers must stay exactly as they are. I considered remembering the answer per blueprint, but a blueprint's UnitBase can be assigned, and a stored answer could then be wrong. One fewer read is a smaller gain, but it is always correct.

Freeze has the most waste. Each call asks for an array of renderers and an array of colliders, then throws both away. Inside the renderer loop it also tests Visual and fetches Visual.transform again for every element, though neither changes during the loop. For a body with 12 renderers, 4 of them under Visual, that means 12 tests and 12 transform fetches, after which 8 renderers are hidden. With the transform resolved up front there is one test of Visual and one fetch, and the same 8 are hidden. If Visual is null, all 12 are hidden, as they are now.

For the arrays I use Unity's overload that fills a list, with two static lists shared by all spell bodies. The alternative is for each body to keep its own list of renderers to hide. I reject that because the boulder, bomb and lightning code destroys a body's Visual and assigns a new one, so a stored list could hold dead renderers or miss new ones. Searching the hierarchy every time keeps Freeze correct after such a swap, and only the allocation goes away once the lists have grown to a suitable size.

Sharing static lists is safe only if no call can start while another is using them. ArenaPlaceableBuilding.Freeze runs before either list is filled, so whatever it does cannot disturb them, and the loops only set flags on renderers and colliders. Unity components belong to the main thread anyway. I clear both lists at the end so they do not hold references to bodies that are later destroyed.

Register uses Any with a lambda that captures bp, which allocates on each call and reads bp.UnitBase again for every wrapper that has a blueprint. With 5 wrappers and Whirlpool last, that is up to five reads of the same value. A plain loop reads it once, compares each wrapper in the same order and returns at the same match. When nothing matches, the rest of the method goes on with the same wrappers array, so the entry is still added exactly once.

A test should pin behaviour rather than speed. It should cover Is for a null blueprint, a missing base, an ordinary base and a spell base, and the prefix for all four flag and blueprint combinations. It should freeze one body with a Visual and one without, back to back, to show that the shared lists carry nothing over, and call Register twice to confirm a single Whirlpool entry.

@@ -43,7 +43,12 @@
     /// True only when the blueprint's unit base carries an ArenaSpellBody; a null blueprint or a
     /// null base gives false.
     /// </summary>
-    internal static bool Is(UnitBlueprint bp) { var owner = bp && bp.UnitBase ? bp.UnitBase : null; return owner && owner.GetComponent<ArenaSpellBody>(); }
+    internal static bool Is(UnitBlueprint bp)
+    {
+        if (!bp) return false;
+        GameObject owner = bp.UnitBase;
+        return owner && owner.GetComponent<ArenaSpellBody>();
+    }
 
     internal static void Ensure(ContentDatabase database)
     {
@@ -124,12 +129,24 @@
     /// Reapplies the freeze when a placed instance starts.
     /// </summary>
     private void Start() { Freeze(); }
+    /// <summary>
+    /// Scratch lists shared by all spell bodies. Freeze fills and empties them within one call, so
+    /// they never carry components from one body to the next.
+    /// </summary>
+    private static readonly List<Renderer> renderers = new List<Renderer>();
+    private static readonly List<Collider> colliders = new List<Collider>();
     internal void Freeze()
     {
+        // This runs before the scratch lists are filled, so it cannot disturb them.
         ArenaPlaceableBuilding.Freeze(gameObject);
         // If Visual is null, every renderer is hidden.
-        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true)) if (!Visual || !renderer.transform.IsChildOf(Visual.transform)) { renderer.enabled = false; renderer.forceRenderingOff = true; }
-        foreach (Collider colliderItem in GetComponentsInChildren<Collider>(true)) colliderItem.enabled = false;
+        bool hideAll = !Visual;
+        Transform shown = hideAll ? null : Visual.transform;
+        GetComponentsInChildren(true, renderers);
+        foreach (Renderer renderer in renderers) if (hideAll || !renderer.transform.IsChildOf(shown)) { renderer.enabled = false; renderer.forceRenderingOff = true; }
+        GetComponentsInChildren(true, colliders);
+        foreach (Collider colliderItem in colliders) colliderItem.enabled = false;
+        renderers.Clear(); colliders.Clear();
     }
 }
 
@@ -153,9 +170,15 @@
 [HarmonyPatch(typeof(UnitEditorManager), "Start"), HarmonyPriority(Priority.Last)] internal static class ArenaSpellEditorPatch { private static void Prefix(UnitEditorManager __instance) { Register(__instance); } internal static void Register(UnitEditorManager editor)
 {
     UnitBlueprint bp = ArenaSpellUnits.Whirlpool;
+    if (!bp) return;
+    UnitEditorManager.UnitBaseWrapper[] wrappers = editor.unitBaseBlueprints;
+    GameObject spellBase = bp.UnitBase;
     // The check on UnitBase keeps repeated calls from adding a second Whirlpool entry.
-    if (!bp || editor.unitBaseBlueprints.Any(b => b.UnitBaseBlueprint && b.UnitBaseBlueprint.UnitBase == bp.UnitBase)) return;
-    UnitEditorManager.UnitBaseWrapper[] wrappers = editor.unitBaseBlueprints;
+    foreach (UnitEditorManager.UnitBaseWrapper existing in wrappers)
+    {
+        UnitBlueprint known = existing.UnitBaseBlueprint;
+        if (known && known.UnitBase == spellBase) return;
+    }
     UnitEditorManager.UnitBaseWrapper first = wrappers.FirstOrDefault(b => ArenaBuildingUnits.Kind(b.UnitBaseBlueprint) != 0) ?? wrappers.FirstOrDefault();
     if (first == null) return;
     int n = wrappers.Length; Array.Resize(ref wrappers, n + 1);
@@ -183,7 +206,16 @@
 /// Outside the unit editor, a spell blueprint returns a null weapon and the original SetWeapon is
 /// skipped. Inside the editor, the original runs.
 /// </summary>
-[HarmonyPatch(typeof(UnitBlueprint), "SetWeapon"), HarmonyPriority(Priority.Last)] internal static class ArenaSpellNoWeaponPatch { private static bool Prefix(UnitBlueprint __instance, bool isUnitEditor, ref Weapon __result) { if (!ArenaSpellUnits.Is(__instance) || isUnitEditor) return true; __result = null; return false; } }
+[HarmonyPatch(typeof(UnitBlueprint), "SetWeapon"), HarmonyPriority(Priority.Last)]
+internal static class ArenaSpellNoWeaponPatch
+{
+    private static bool Prefix(UnitBlueprint __instance, bool isUnitEditor, ref Weapon __result)
+    {
+        // The flag is free to read, so it goes before the component lookup in Is.
+        if (isUnitEditor || !ArenaSpellUnits.Is(__instance)) return true;
+        __result = null; return false;
+    }
+}
 /// <summary>
 /// Any unfreeze of a spell body is immediately undone, which also re-hides the renderers that lie
 /// outside Visual.
